Looking up what lies under a screen position on the home island can give the wrong answer. If the first collider a tap meets on the tappable layer is not itself a tappable object, the tap counts as empty ground, even with a landmark or ship right behind it. Both tapping and the screen-to-sea-level conversion also look through whichever camera is tagged as main, not the island camera the touches come from. A tap should select the nearest tappable object under the finger, and both lookups should use the island's own camera. Where that camera has no usable view, today's behaviour should remain.

The tap handler and the ground conversion answer the same kind of question: given a screen position, what is there on the island? Each builds its own ray from Camera.main, and the tap handler then asks for a single raycast hit on the tappable layer. Two assumptions hide in that. The first is that the nearest collider on the layer always carries a SimTapObject. The second is that Camera.main is the camera the player is touching through. Neither is checked anywhere in these lines.

The first assumption costs the player a tap. Physics.Raycast reports only the closest hit, and the handler calls GetComponent on that one object. If the component is missing, tap_obj stays null and nothing looks further along the ray. The rest of the handler then does exactly what it does for open sea: OnCancelAll receives null and no OnTapEvent is sent. So a collider that cannot respond to a tap still hides everything behind it, and a landmark the player aims at does nothing.

Take a ray that meets collider A at distance 40, with no SimTapObject, and collider B at distance 55, which has one. Under the present lines the hit is A, GetComponent gives null, OnCancelAll gets null and B never hears of the tap. Under the new lines A is looked through, B becomes the nearest tappable object, OnCancelAll gets B and B receives OnTapEvent. If A did carry a SimTapObject, both versions would choose A, because 40 is less than 55.

The second assumption sits oddly beside Load. Load already fetches SimMain's GetCamera, because that camera hands its touches to the tap manager beside it. The ray, however, comes from Camera.main, which is simply an enabled camera carrying the main tag. In a scene with one such camera the two are probably the same, and nothing goes wrong. If another camera takes the tag, the touch comes from one view and is resolved in another, and if none has it, Camera.main is null and the handler throws.

The ground conversion shows this plainly. Suppose the island camera stands at (10, 50, 20) looking straight down, another camera tagged main stands at (0, 5, 0) also looking straight down, and the position is the centre of the screen. The present lines cast from the tagged camera and return (0, 0, 0). The new lines cast from the island camera and return (10, 0, 20), which is the sea-level point the player sees there. SimCharaUI uses this conversion to place things, so it gains from the same correction, and its call keeps the same signature.

For the picking I use Physics.RaycastAll with the same unlimited distance and the same layer mask, and keep the closest hit that has a SimTapObject. RaycastAll promises no order, so taking the first tappable entry would be wrong; I compare distances explicitly. Sorting the array would also work, but one pass with a running minimum does less and makes the rule easy to read. Another route would be to cast again from just beyond each rejected hit, but that needs an offset and a loop limit for no benefit.

It would also be possible to declare every stray collider on that layer a scene mistake and leave the code alone. I prefer the code to cope, because a silent miss is hard to trace back to an object's layer, and the layer alone does not guarantee the component. The lookup still examines only the collider's own object, as it does now. Searching parents as well would change which objects can be tapped, and nothing here shows that this is wanted.

For the camera, I read the Camera component once in Load from the same GetCamera object that supplies the tap manager, and keep it in a private field. A small helper turns a screen position into a ray, and both lookups go through it, so they cannot drift apart again. If the field is null, because that object has no Camera on it or because a conversion is requested before Load, the helper falls back to Camera.main. Those cases then behave as they do today.

The edge cases stay modest. With no hits at all, or only hits without the component, the pick is null and a tap still only lets go of the selection. The interface check still comes before any picking. When the ray misses the sea plane, the conversion still returns Vector3.zero. The handler's summary needs a new wording, since "the object hit" no longer describes which object takes the tap.

A test should place a plain collider on layer 17 in front of a tappable one and check that the rear one receives the tap, then put two tappable objects in line and check that the nearer one wins. A third should tag a second camera as main and check that both the pick and the sea-level point follow the island camera. It is also worth checking in the scene that GetCamera's object really holds the Camera component, because otherwise the fallback quietly keeps the old view.

@@ -19,6 +19,9 @@
 	[SerializeField]
 	private SimTapManager	m_tap_manager = null;
 
+	// The island's camera, found in Load: screen positions are looked up through it.
+	private Camera			m_sim_camera = null;
+
 	// 船の位置を示す矢印
 	public SimArrow			m_sim_arrow;
 	// 建造中のゲージ
@@ -39,6 +42,9 @@
 		{
 			m_tap_manager = camera_tap;
 		}
+
+		// What lies under a touch has to be looked up in the view of that same camera.
+		m_sim_camera = SimMain.GetSimMain().GetCamera.GetComponent<Camera>();
 
 		UIManager.BeginGroup("sim");
 
@@ -99,8 +105,8 @@
 	}
 
 	/// <summary>
-	/// A tap on the island: every other selected landmark lets go, and the object hit takes the
-	/// tap. A tap on empty ground or sea only lets go.
+	/// A tap on the island: every other selected landmark lets go, and the nearest tappable object
+	/// under the finger takes the tap. A tap on empty ground or sea only lets go.
 	/// </summary>
 	public void OnTap(Vector2 pos)
 	{
@@ -110,13 +116,7 @@
 			return;
 		}
 
-		SimTapObject tap_obj = null;
-		RaycastHit hit;
-		Ray ray = Camera.main.ScreenPointToRay(pos);
-		if (Physics.Raycast(ray, out hit, float.PositiveInfinity, 1 << TAP_OBJ_LAYER))
-		{
-			tap_obj = hit.collider.gameObject.GetComponent<SimTapObject>();
-		}
+		SimTapObject tap_obj = PickTapObject(pos);
 
 		SimMain.GetSimMain().GetBuildingManager.OnCancelAll(tap_obj);
 		if (tap_obj != null)
@@ -130,7 +130,7 @@
 	/// </summary>
 	public Vector3 CalcScreen2SimGroundPos(Vector2 pos)
 	{
-		Ray ray = Camera.main.ScreenPointToRay(pos);
+		Ray ray = CalcScreen2SimRay(pos);
 		Plane ground = new Plane(Vector3.up, Vector3.zero);
 		float enter;
 		if (ground.Raycast(ray, out enter))
@@ -139,4 +139,42 @@
 		}
 		return Vector3.zero;
 	}
+
+	/// <summary>
+	/// The nearest tappable object under a screen position, or null. Colliders on the layer that
+	/// carry no SimTapObject are looked through, so they do not hide what is behind them.
+	/// </summary>
+	private SimTapObject PickTapObject(Vector2 pos)
+	{
+		SimTapObject nearest = null;
+		float nearest_distance = float.PositiveInfinity;
+
+		// RaycastAll gives its hits in no particular order.
+		RaycastHit[] hits = Physics.RaycastAll(CalcScreen2SimRay(pos), float.PositiveInfinity, 1 << TAP_OBJ_LAYER);
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.distance >= nearest_distance)
+			{
+				continue;
+			}
+
+			SimTapObject tap_obj = hit.collider.gameObject.GetComponent<SimTapObject>();
+			if (tap_obj != null)
+			{
+				nearest = tap_obj;
+				nearest_distance = hit.distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// The ray under a screen position, from the island's camera, or from the main one if the
+	/// island's is not known.
+	/// </summary>
+	private Ray CalcScreen2SimRay(Vector2 pos)
+	{
+		Camera sim_camera = (m_sim_camera != null) ? m_sim_camera : Camera.main;
+		return sim_camera.ScreenPointToRay(pos);
+	}
 }
